In the send-recommendation alert, each of the six texts in the recipient, song and artist rows spells out its own styling. The same alignment, size, colour and effect values are written six times. Nothing but a comment says they must match, so a restyle that misses one copy leaves a row looking different from the others. The shared look of the rows should be stated once, so that each text says only what is particular to it: its name, its position and, for the labels, its caption. The alert must look and behave exactly as it does today.

The constructor builds three rows, each with a label and a value: toLabel with _buddyText, songLabel with _songText, artistLabel with _artistText. It creates all six as bare TextGizmo objects near the top, then returns to each one further down and sets it up property by property. Every one of the six gets Name, Align, Size, Color, Bounds and TextEffect, and the three labels also get Text.

Of those six common properties, only Name and Bounds differ between the texts. Align is (ZAlign)65, Size is 12, Color is 4278190180u and TextEffect is (TextStyle.Effect)0 in every case. That makes twenty-four assignments carrying four facts. The single comment on toLabel.TextEffect admits the intent, that the rows render alike, but the code only achieves it by repetition. Changing Size on five of the six would compile without complaint and leave one text out of step.

The long form also hides what matters. To learn how songLabel differs from _songText, I have to compare two blocks of near-identical lines and find that the answer is the name, the rectangle and a caption. The locals add to this, because toLabel, songLabel and artistLabel are each declared on one line and assigned on the next, well before anything meaningful happens to them.

I want one private static method, CreateRowText, that takes a name and a bounds rectangle, applies the four shared values and returns the finished TextGizmo. The constructor then calls it six times where the bare objects are created today. It can be static because it needs nothing from the alert. The three value fields are still assigned directly in the constructor from its return value, so any readonly modifier on them stays legal, and the three labels remain plain locals.

I considered giving names to the alignment, size, colour and effect values and leaving the blocks in place. That would explain the numbers, but all twenty-four assignments would remain, and a text could still miss one. Object initialisers on each text have the same drawback: tidier punctuation, same repetition. A helper that builds a label and its value together is also tempting, but it would have to hand back two objects, one for a local and one for a field, which is clumsier than six short calls.

The caption stays out of the method. Only the labels have one at this point; the value texts have no Text assignment in their setup and probably receive theirs when the model arrives. A caption parameter would force the value texts to pass null or an empty string, which might not equal never setting it. So toLabel.Text, songLabel.Text and artistLabel.Text stay as three separate assignments in the constructor, and together they read as the list of fixed captions.

Take the recipient label. Under the present lines toLabel ends with _toLabelName, alignment 65, size 12, colour 4278190180u, _toLabelBounds, the caption CommunityStrings.To and effect 0. With the new lines, CreateRowText(_toLabelName, _toLabelBounds) gives it the same name, rectangle and four style values, and the caption assignment completes it. For _artistText, today's six assignments yield _artistTextName, _artistTextBounds and the same four values with no caption, and CreateRowText(_artistTextName, _artistTextBounds) yields exactly that.

Two orderings do shift. A label's TextEffect is now set before its Text rather than after, and all six texts are styled before the list is created instead of after it. Neither should matter for plain property setters, and the value texts already have their effect set in the constructor without any Text, so effect first is probably an order the gizmo handles today. Within the method I keep the existing sequence of Name, Align, Size, Color, Bounds and TextEffect, so nothing else moves.

The title stays as it is. It shares the colour 4278190180u with the rows, but it is a heading and not part of them, and folding it in would mean more parameters for a single user. The comment about the common effect value moves into the new method, reworded to cover all the shared styling, since that is now the place where the rule is enforced. Outside this class, SendRecommendationAlertArgs refers to the alert by its type for its Presentation, so the class name and its parameterless constructor must not change, and they don't.

If a test is worth adding, it should construct the alert and check that the six row texts agree on Align, Size, Color and TextEffect, that each carries its own name and bounds, and that the three labels show the To, SongName and Artist strings. The mistake most likely to slip in here is a swapped pair, such as a label's name passed with a value's rectangle. The compiler cannot catch that, because every call takes the same two types.

@@ -67,15 +67,12 @@
             icon = new ImageGizmo();
             TextGizmo title;
             title = new TextGizmo();
-            TextGizmo toLabel;
-            toLabel = new TextGizmo();
-            _buddyText = new TextGizmo();
-            TextGizmo songLabel;
-            songLabel = new TextGizmo();
-            _songText = new TextGizmo();
-            TextGizmo artistLabel;
-            artistLabel = new TextGizmo();
-            _artistText = new TextGizmo();
+            TextGizmo toLabel = CreateRowText(_toLabelName, _toLabelBounds);
+            _buddyText = CreateRowText(_buddyTextName, _buddyTextBounds);
+            TextGizmo songLabel = CreateRowText(_songLabelName, _songLabelBounds);
+            _songText = CreateRowText(_songTextName, _songTextBounds);
+            TextGizmo artistLabel = CreateRowText(_artistLabelName, _artistLabelBounds);
+            _artistText = CreateRowText(_artistTextName, _artistTextBounds);
             List = new DataListGizmo();
             // Wired before any model exists, so the list can build rows once List.Model is
             // assigned in HandleModelUpdate.
@@ -95,46 +92,9 @@
             title.Color = 4278190180u;
             title.Bounds = _titleBounds;
             title.Text = CommunityStrings.SendRecommendationQuestion;
-            toLabel.Name = _toLabelName;
-            toLabel.Align = (ZAlign)65;
-            toLabel.Size = 12;
-            toLabel.Color = 4278190180u;
-            toLabel.Bounds = _toLabelBounds;
             toLabel.Text = CommunityStrings.To;
-            // The label and value texts get the same effect value, so the three rows render alike.
-            toLabel.TextEffect = (TextStyle.Effect)0;
-            _buddyText.Name = _buddyTextName;
-            _buddyText.Align = (ZAlign)65;
-            _buddyText.Size = 12;
-            _buddyText.Color = 4278190180u;
-            _buddyText.Bounds = _buddyTextBounds;
-            _buddyText.TextEffect = (TextStyle.Effect)0;
-            songLabel.Name = _songLabelName;
-            songLabel.Align = (ZAlign)65;
-            songLabel.Size = 12;
-            songLabel.Color = 4278190180u;
-            songLabel.Bounds = _songLabelBounds;
             songLabel.Text = CommunityStrings.SongName;
-            songLabel.TextEffect = (TextStyle.Effect)0;
-            _songText.Name = _songTextName;
-            _songText.Align = (ZAlign)65;
-            _songText.Size = 12;
-            _songText.Color = 4278190180u;
-            _songText.Bounds = _songTextBounds;
-            _songText.TextEffect = (TextStyle.Effect)0;
-            artistLabel.Name = _artistLabelName;
-            artistLabel.Align = (ZAlign)65;
-            artistLabel.Size = 12;
-            artistLabel.Color = 4278190180u;
-            artistLabel.Bounds = _artistLabelBounds;
             artistLabel.Text = CommunityStrings.Artist;
-            artistLabel.TextEffect = (TextStyle.Effect)0;
-            _artistText.Name = _artistTextName;
-            _artistText.Align = (ZAlign)65;
-            _artistText.Size = 12;
-            _artistText.Color = 4278190180u;
-            _artistText.Bounds = _artistTextBounds;
-            _artistText.TextEffect = (TextStyle.Effect)0;
             List.Bounds = _listBounds;
             List.LineHeight = 23;
             List.Selection = _listSelection;
@@ -165,6 +125,19 @@
             List.Model = sendRecommendationAlertArgs.DataList;
             // The base update runs last, after every text and the list model are filled in.
             base.HandleModelUpdate();
+        }
+
+        private static TextGizmo CreateRowText(ZString name, ZRectangle bounds)
+        {
+            TextGizmo text = new TextGizmo();
+            text.Name = name;
+            // Labels and values share all styling set here, so the three rows render alike.
+            text.Align = (ZAlign)65;
+            text.Size = 12;
+            text.Color = 4278190180u;
+            text.Bounds = bounds;
+            text.TextEffect = (TextStyle.Effect)0;
+            return text;
         }
 
         private DataItemGizmo CreateListItem(IZDataItem item)
